Watching the controlled folders is fragile. If a folder in SourceControlledFolders does not exist when the app starts (an unplugged drive, or a folder renamed since it was configured), building its watcher throws and the main window never opens. If a watcher loses events later, its folder stops producing check-in requests until some unrelated change comes along. That can happen when its buffer overflows during a large copy, or when its folder disappears.

The app should start anyway and log each folder it cannot watch. It should pick that folder up once it appears. After a watcher fails, it should replace the watcher and request a check-in so that lost changes still get committed.

Today the constructor walks GetSourceControlledFolders once and builds one FileSystemWatcher per folder with `new FileSystemWatcher(folder)`. It hooks Changed, Created, Deleted and Renamed to onFolderChanged and adds each watcher to a plain list. The list exists only so onFormClosed can dispose the watchers. Nothing handles the watcher's Error event, and nothing ever looks at the watchers again after the constructor.

There are two gaps, and both sit in this file's own job of joining the folders to the check-in window. First, the FileSystemWatcher constructor throws ArgumentException for a directory that does not exist. With SourceControlledFolders set to "C:\w;D:\gone" and no D:\gone, the loop watches C:\w and then throws on D:\gone. The exception escapes MainForm's constructor before Update and CheckIn are queued, so the app does not start at all. The worker would probably have coped with the missing folder on its own, and may even have logged an svn error for it. Second, when a watcher's internal buffer overflows or its folder goes away, the watcher raises Error instead of the change events. With no handler, those changes never reach onFolderChanged, so m_CheckInWindow gets no request. The files stay uncommitted until some other save in the same tree happens to trigger a check-in.

I want the watchers to be something the form can rebuild rather than a one-shot list. The list becomes a Dictionary keyed by the folder string exactly as GetSourceControlledFolders returns it, which lets the form ask which folders already have a watcher. A new startMissingWatchers method starts a watcher for every folder that has none. It skips and logs any folder where Directory.Exists is false. The constructor loop collapses into one call to it, and the old comment about watchers being built once at start goes away because it is no longer true.

For retries I use the sync timer rather than a timer of my own. It already ticks every SyncIntervalSeconds in normal mode, and a folder that was missing for minutes does not need to be noticed within seconds. onSyncTimerTick hands startMissingWatchers to runOnWindow before it queues the Update. The method has the void, parameterless shape of MethodInvoker, so the method group passes directly. Routing through runOnWindow keeps every read and write of the dictionary on the UI thread. The comment on runOnWindow says timer events come on other threads, and I do not want to lock the dictionary. In one-time mode the sync timer never starts, so no retries happen there. That is fine, because that mode closes itself after two jobs.

Logging a missing folder on every tick would flood the output window and the log file at one line per interval. A small m_MissingFolders list remembers which folders have already been reported. The message "Cannot watch missing folder: D:\gone" appears once, and when the folder later exists and gets its watcher, it is removed from the list and "Watching folder again: D:\gone" is logged. At that point I also call m_CheckInWindow.AddRequest. Anything written into that folder while it was unwatched was never seen, and a check-in is the only way it gets committed without waiting for the next save. The constructor does the same for a folder that is missing at startup and appears later, which is what I want.

The error path lives in onWatcherError, which runs on the watcher's thread. It logs the watcher's Path with the exception message, for example an overflow's "Too many changes at once in directory:C:\w." from InternalBufferOverflowException. It then adds a check-in request directly, just as onFolderChanged already does from that same thread. It does not try to work out which files changed, because the whole point is that those events are lost. Running a check-in and letting svn decide what is modified is probably the only reliable answer. After that it hands the rest to the UI thread, where the failed watcher is dropped and disposed and startMissingWatchers runs again. If the folder still exists, a fresh watcher with an empty buffer replaces the old one right away. If the folder is gone, it is logged as missing and retried on later ticks.

I thought about restarting a failed watcher by toggling EnableRaisingEvents instead of disposing it. After the folder has been deleted and recreated, a live handle on the old directory is worse than useless, and the one creation path already knows how to build a properly hooked watcher. Dropping and recreating keeps a single place where watchers are built, so the four change handlers and the new Error handler cannot drift apart.

dropWatcher finds the dictionary entry whose value is the failed watcher and removes it. The removal happens inside a foreach and the loop breaks straight after, so the enumerator never advances past the change. Searching by value rather than using watcher.Path as the key avoids relying on Path returning the exact string I passed in.

Shutdown needs care. An Error can be queued through BeginInvoke just before the worker stops, and a sync tick can arrive after Close. Without a guard, either could build new watchers after onFormClosed has disposed the others. startMissingWatchers therefore returns at once when m_WorkerStopped is set. onWorkerStopped sets that flag before calling Close, so by the time onFormClosed runs, no new watcher can appear. A late error delegate can still drop and dispose its own watcher, and disposing a watcher twice is harmless. onFormClosed itself only changes to iterate m_Watchers.Values.

One more startup detail: startMissingWatchers can call LogAction from inside the constructor, before any window handle exists. runOnWindow checks InvokeRequired, which is false when no handle has been created, so the line is appended to m_OutputWindow directly. m_OutputWindow, m_CheckInWindow and m_Worker all exist by that point in the constructor. The call also sits where the old loop was, after the worker's client is set, so GetSourceControlledFolders reads settings exactly as before.

There is a tiny race between Directory.Exists returning true and the FileSystemWatcher constructor running, in which the folder could vanish. I leave it alone. Catching there would hide real configuration mistakes, and a folder deleted in that instant is very unlikely.

For the two examples: with "C:\w;D:\gone" and no D:\gone, the present code throws from the constructor and no window appears. The new code watches C:\w, logs the missing D:\gone once, queues Update and CheckIn as before, and starts watching D:\gone on the first tick after it is created, queuing a check-in request as it does. With a burst of thousands of file copies into C:\w that overflows the buffer, the present code silently drops the events. The new code logs the failure, requests a check-in, and swaps in a new watcher for C:\w.

A test should start the form with SourceControlledFolders naming a folder that does not exist and check that construction succeeds. It should also check that the output window holds a single "Cannot watch missing folder:" line even after several sync ticks. A second case can create that folder, drive a tick, and expect the "Watching folder again:" line and a pending request in the check-in window. The existing tests that start the form with an empty folder setting get no watchers either way and behave as before.

@@ -47,9 +47,16 @@
         /// </summary>
         RequestTimeWindow m_CheckInWindow;
         /// <summary>
-        /// Kept only so onFormClosed can dispose every watcher.
-        /// </summary>
-        List<FileSystemWatcher> m_Watchers = new List<FileSystemWatcher>();
+        /// One watcher per folder, keyed by the folder as the setting gives it. Only the UI thread
+        /// changes it: startMissingWatchers fills it, a failed watcher is dropped from it and
+        /// onFormClosed disposes what is left.
+        /// </summary>
+        Dictionary<string, FileSystemWatcher> m_Watchers = new Dictionary<string, FileSystemWatcher>();
+        /// <summary>
+        /// Folders found missing and already logged, so each one is logged once until it can be
+        /// watched.
+        /// </summary>
+        List<string> m_MissingFolders = new List<string>();
 
         /// <summary>
         /// SyncBox.exe.config: the folders, the intervals and the window's last place.
@@ -143,18 +150,9 @@
             m_Worker.ConnectionErrorOccurred += onConnectionErrorOccurred;
             m_Worker.WorkerStopped += onWorkerStopped;
 
-            // Watchers are built once from the folders at start, while each job rereads the
-            // setting.
-            foreach (string folder in GetSourceControlledFolders())
-            {
-                FileSystemWatcher watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
-                watcher.Changed += onFolderChanged;
-                watcher.Created += onFolderChanged;
-                watcher.Deleted += onFolderChanged;
-                watcher.Renamed += onFolderChanged;
-                watcher.EnableRaisingEvents = true;
-                m_Watchers.Add(watcher);
-            }
+            // Watchers start for the folders that exist now; missing folders and watchers that
+            // failed are tried again on each sync tick.
+            startMissingWatchers();
 
             // A width of 0, whether missing or unreadable, means no saved place, and the system's
             // default start position is kept.
@@ -387,6 +385,8 @@
 
         void onSyncTimerTick(object sender, EventArgs e)
         {
+            // Folders that could not be watched so far are tried again on the window's thread.
+            runOnWindow(startMissingWatchers);
             // Once a stop has been requested, Update refuses the job and returns false, which is
             // ignored here.
             m_Worker.Update();
@@ -417,6 +417,82 @@
             }
         }
 
+        /// <summary>
+        /// Starts a watcher for each controlled folder that has none. A folder that does not exist
+        /// is logged once and left for a later call; once such a folder is watched again, a
+        /// check-in is requested, since changes made while it was unwatched were never seen.
+        /// </summary>
+        void startMissingWatchers()
+        {
+            // After the stop no check-in is accepted, and onFormClosed may already have disposed
+            // the watchers.
+            if (m_WorkerStopped)
+            {
+                return;
+            }
+            foreach (string folder in GetSourceControlledFolders())
+            {
+                if (m_Watchers.ContainsKey(folder))
+                {
+                    continue;
+                }
+                if (!Directory.Exists(folder))
+                {
+                    if (!m_MissingFolders.Contains(folder))
+                    {
+                        m_MissingFolders.Add(folder);
+                        LogAction("Cannot watch missing folder: " + folder);
+                    }
+                    continue;
+                }
+                FileSystemWatcher watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
+                watcher.Changed += onFolderChanged;
+                watcher.Created += onFolderChanged;
+                watcher.Deleted += onFolderChanged;
+                watcher.Renamed += onFolderChanged;
+                watcher.Error += onWatcherError;
+                watcher.EnableRaisingEvents = true;
+                m_Watchers.Add(folder, watcher);
+                if (m_MissingFolders.Remove(folder))
+                {
+                    LogAction("Watching folder again: " + folder);
+                    m_CheckInWindow.AddRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comes on the watcher's thread when its buffer overflows or its folder goes away; the
+        /// changes in between are lost, so the watcher is replaced and a check-in is requested.
+        /// </summary>
+        void onWatcherError(object sender, ErrorEventArgs e)
+        {
+            FileSystemWatcher watcher = (FileSystemWatcher)sender;
+            LogAction("Watching " + watcher.Path + " failed: " + e.GetException().Message);
+            // A check-in lets svn find whatever changed while the events were lost.
+            m_CheckInWindow.AddRequest();
+            runOnWindow(delegate
+            {
+                dropWatcher(watcher);
+                // A folder that is gone is logged as missing here and tried again on a later tick.
+                startMissingWatchers();
+            });
+        }
+
+        void dropWatcher(FileSystemWatcher watcher)
+        {
+            foreach (KeyValuePair<string, FileSystemWatcher> entry in m_Watchers)
+            {
+                if (entry.Value == watcher)
+                {
+                    // The loop ends right after the removal, so the enumerator never moves on.
+                    m_Watchers.Remove(entry.Key);
+                    break;
+                }
+            }
+            watcher.Dispose();
+        }
+
         void onNotifyIconClick(object sender, EventArgs e)
         {
             // The tray icon brings the window back through GuiState.
@@ -441,7 +517,7 @@
         void onFormClosed(object sender, FormClosedEventArgs e)
         {
             // Disposed first, so no watcher event comes in after the close.
-            foreach (FileSystemWatcher watcher in m_Watchers)
+            foreach (FileSystemWatcher watcher in m_Watchers.Values)
             {
                 watcher.Dispose();
             }
